The active session of a login is a bag of properties with no behaviour. Every caller has to work out for itself whether a session still counts, how long it has left, how to renew it, how to revoke it, and what a replacing session must look like: next version, fresh dates, the flag saying it replaced another. The rules for the version, the expiry and the revocation reason are easy to get out of step.

The session should own these rules. Given the current UTC time, it should answer whether it is active and how long remains. It should also carry out renewal, MFA validation, revocation and replacement consistently.

Today `SessaoAcessoAtiva` only declares its data: `Login`, `SessaoId`, `VersaoSessao`, `MfaValidado`, the three dates `DataCriacao`, `DataAtualizacao` and `ExpiraEm`, and then `SubstituiuSessaoAnterior`, `Revogada` and `MotivoRevogacao`. The summary promises "the version that moves on each time it is replaced". Yet nothing in the class moves that version, and nothing ties the expiry to anything. The code that loads sessions from the database fills these properties and falls back to `DateTime.UtcNow` and `DateTime.UtcNow.AddMinutes(ttlMinutos)` when columns are missing. So the dates are UTC and the lifetime is counted in minutes. Any logic that decides whether a session is still good lives somewhere else, and probably gets repeated.

The gap is the class's own job. A session has a small life cycle. It is created, it may have MFA validated, it may be renewed, and it ends by expiring, by revocation, or by being replaced by a newer sign-in of the same login. Every step touches several properties at once. Renewal moves `ExpiraEm` and `DataAtualizacao`. Revocation sets `Revogada`, `MotivoRevogacao` and `DataAtualizacao`. Replacement revokes the old session and builds a new one with `VersaoSessao + 1` and `SubstituiuSessaoAnterior = true`. When callers write these steps by hand, one forgotten property leaves the session in a state the summary says cannot happen.

I plan to add behaviour to the class itself and leave every property as it is. The data loader sets each property by name, so the property names, the types and the parameterless construction stay untouched. Object initialisers and property assignments elsewhere keep compiling and keep meaning the same thing. Nothing I add changes what a freshly loaded session holds.

Each method takes the current time as a `DateTime agoraUtc` parameter and never reads the clock itself. The loader already uses UTC, so the parameter name says which kind of time is expected. Passing the time in keeps the methods deterministic, and a test can check expiry boundaries without waiting. It also keeps the one-clock decision with the caller, which is where it already is today.

The queries are `EstaExpirada`, `EstaAtiva` and `TempoRestante`. The bound matters. I treat the session as expired when `agoraUtc >= ExpiraEm`, so `ExpiraEm` is the first moment the session is no longer accepted, and I document that on the property. `EstaAtiva` means not `Revogada` and not expired. `TempoRestante` returns `ExpiraEm - agoraUtc` for an active session and `TimeSpan.Zero` otherwise, so callers never see a negative span. Take a session with `ExpiraEm` at 10:30. At 10:20 it is active with ten minutes left. At exactly 10:30 it is expired, inactive, with zero left. If the same session were revoked at 10:20, it would be inactive with zero left even though its expiry is still ahead.

`Renovar(ttlMinutos, agoraUtc)` sets `ExpiraEm` to `agoraUtc.AddMinutes(ttlMinutos)` and stamps `DataAtualizacao`. It rejects a non-positive lifetime with `ArgumentOutOfRangeException`. It refuses, with `InvalidOperationException`, to renew a session that is revoked or already expired. Silently bringing a dead session back would defeat both revocation and expiry. Renewing the 10:30 session at 10:20 with 30 minutes gives an `ExpiraEm` of 10:50 and a `DataAtualizacao` of 10:20. Trying the same at 10:31 throws and leaves the dates alone. I count the new lifetime from now rather than from the old expiry, which matches how the loader builds its fallback expiry from the current time.

`MarcarMfaValidado` sets `MfaValidado` and `DataAtualizacao` together, so the update date reflects the validation. It is small, but it keeps the rule that every state change stamps the update date inside the class.

`Revogar(motivo, agoraUtc)` is idempotent. A second call on a revoked session returns early, so the first reason and the first revocation time survive. The reason is trimmed and a null becomes `string.Empty`. That mirrors how the loader turns a missing `MOTIVO_REVOGACAO` into an empty string, so a revoked session never carries a null reason.

`Substituir(novaSessaoId, ttlMinutos, agoraUtc)` is the step the class summary describes. It validates its arguments first and only then revokes the current session. The reason is a public constant, so callers and tests can recognise a replacement without copying the text. It then returns a new session for the same `Login`, with these values:
- the given id and `VersaoSessao + 1`;
- creation and update dates at `agoraUtc`, and an expiry `ttlMinutos` later;
- `SubstituiuSessaoAnterior` true, `Revogada` false and an empty reason;
- `MfaValidado` false, because the new session has not gone through validation itself.

For a session at version 3, replacing at 12:00 with 60 minutes gives version 4, expiry 13:00, and the flag set. The old object is then revoked with the replacement reason. The new id must differ from the current one and must not be `Guid.Empty`, otherwise `ArgumentException`. A replacement that reused the same id would make the two versions indistinguishable. Replacing a session that is already revoked is still allowed: the early return in `Revogar` keeps its original reason, and the new session is built as usual.

I considered making replacement mutate the current object in place: bump the version, reset the dates, clear the revocation. The loader, though, reads one row per session, and the replaced session still has to exist as revoked with its reason. Two objects represent that honestly. An in-place change would lose the revocation record of the old one. Persisting both, the revoked old row and the new active one, stays the caller's job. That is why the methods write nothing anywhere.

I also weighed putting these rules in a separate service class. But they depend on nothing except the session's own fields and the time passed in. Keeping them next to the properties means a reader of the type sees both the state and how it is allowed to change. That fits the summary, which already speaks about the version moving on replacement.

I also extend the class summary to say the dates are UTC and that the methods keep dates, version and revocation consistent, so the comment matches what the class now does. No other class in the file needs to change for this.

Tests should pin the boundaries and the invariants:
- just before, at and after `ExpiraEm`, for `EstaAtiva`, `EstaExpirada` and `TempoRestante`;
- that a revoked session with a future expiry is inactive with zero remaining;
- that renewal moves both dates and throws for a zero or negative lifetime and for a revoked or expired session, leaving the object unchanged;
- that a second `Revogar` keeps the first reason and time, and that a null reason becomes empty;
- that `Substituir` yields the next version, the same login, unvalidated MFA, the replacement flag and a lifetime counted from the given time, while the original ends revoked with the replacement constant;
- that an empty or repeated session id is rejected before the original is touched.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// The active session of a login, with the version that moves on each time it is replaced.
+    /// All dates are UTC. The methods below keep the dates, the version and the revocation
+    /// consistent when the session is renewed, revoked or replaced.
     /// </summary>
     public class SessaoAcessoAtiva
     {
@@ -28,10 +30,99 @@
         public bool MfaValidado { get; set; }
         public DateTime DataCriacao { get; set; }
         public DateTime DataAtualizacao { get; set; }
+        /// <summary>
+        /// First moment (UTC) at which the session is no longer accepted.
+        /// </summary>
         public DateTime ExpiraEm { get; set; }
         public bool SubstituiuSessaoAnterior { get; set; }
         public bool Revogada { get; set; }
         public string MotivoRevogacao { get; set; }
+
+        public const string MotivoSubstituicao = "Sessão substituída por novo acesso";
+
+        public bool EstaExpirada(DateTime agoraUtc)
+        {
+            return agoraUtc >= ExpiraEm;
+        }
+
+        /// <summary>
+        /// True when the session is not revoked and has not reached <see cref="ExpiraEm"/>.
+        /// </summary>
+        public bool EstaAtiva(DateTime agoraUtc)
+        {
+            return !Revogada && !EstaExpirada(agoraUtc);
+        }
+
+        public TimeSpan TempoRestante(DateTime agoraUtc)
+        {
+            if (!EstaAtiva(agoraUtc))
+                return TimeSpan.Zero;
+
+            return ExpiraEm - agoraUtc;
+        }
+
+        /// <summary>
+        /// Moves the expiry to the given minutes from now. A revoked or expired session cannot be renewed.
+        /// </summary>
+        public void Renovar(int ttlMinutos, DateTime agoraUtc)
+        {
+            if (ttlMinutos <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ttlMinutos), "O tempo de vida da sessão deve ser positivo.");
+
+            if (!EstaAtiva(agoraUtc))
+                throw new InvalidOperationException("Não é possível renovar uma sessão revogada ou expirada.");
+
+            DataAtualizacao = agoraUtc;
+            ExpiraEm = agoraUtc.AddMinutes(ttlMinutos);
+        }
+
+        public void MarcarMfaValidado(DateTime agoraUtc)
+        {
+            MfaValidado = true;
+            DataAtualizacao = agoraUtc;
+        }
+
+        /// <summary>
+        /// Revokes the session. Revoking it again keeps the first reason and date.
+        /// </summary>
+        public void Revogar(string motivo, DateTime agoraUtc)
+        {
+            if (Revogada)
+                return;
+
+            Revogada = true;
+            MotivoRevogacao = motivo?.Trim() ?? string.Empty;
+            DataAtualizacao = agoraUtc;
+        }
+
+        /// <summary>
+        /// Revokes this session and returns the one that takes its place, with the next version.
+        /// The new session starts with MFA not yet validated.
+        /// </summary>
+        public SessaoAcessoAtiva Substituir(Guid novaSessaoId, int ttlMinutos, DateTime agoraUtc)
+        {
+            if (novaSessaoId == Guid.Empty || novaSessaoId == SessaoId)
+                throw new ArgumentException("A nova sessão deve ter um identificador próprio.", nameof(novaSessaoId));
+
+            if (ttlMinutos <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ttlMinutos), "O tempo de vida da sessão deve ser positivo.");
+
+            Revogar(MotivoSubstituicao, agoraUtc);
+
+            return new SessaoAcessoAtiva
+            {
+                Login = Login,
+                SessaoId = novaSessaoId,
+                VersaoSessao = VersaoSessao + 1,
+                MfaValidado = false,
+                DataCriacao = agoraUtc,
+                DataAtualizacao = agoraUtc,
+                ExpiraEm = agoraUtc.AddMinutes(ttlMinutos),
+                SubstituiuSessaoAnterior = true,
+                Revogada = false,
+                MotivoRevogacao = string.Empty
+            };
+        }
     }
 
     public class Sistema
